The service contract buries its operations in repetition. The same three fault declarations are stacked line by line on all six synchronous operations, so it is hard to see which ones also declare a validation fault. In the asynchronous half, most comments only restate the synchronous counterpart. Please condense this so that each operation reads as a short block and the Begin/End convention is explained once. Operation names, parameters, return types and declared faults must stay exactly as they are. Losing the editor tooltips on asynchronous members that merely repeat that convention is acceptable.

The contract has six operations, each with a synchronous method and a Begin/End pair. What varies between them is small: the name, the parameters, the return type, and whether ValidationFaultException is among the declared faults. Most of the lines around those facts are the same text over and over, and that is what I want to shrink.

On the synchronous side, every operation carries GenericFaultException, TimeOutException and PermissionNotFoundException, always in that order and each on its own line. Add, Update and Delete put ValidationFaultException ahead of them; Get, GetItem and GetListItem do not. That difference is the only interesting thing in the attribute stacks, and today a reader has to compare four-line and three-line stacks of near-identical text to find it.

The obvious wish is to state the three common faults once for the whole interface. The platform does not allow that: FaultContractAttribute targets methods only, so it cannot sit on the interface, and it is sealed, so I cannot derive one attribute that stands for three. The declarations have to remain on every method in some form.

I could write a contract behavior that adds the fault descriptions at run time. I reject it. Fault descriptions carry an action and a name that WCF derives while it loads the contract, and rebuilding them by hand risks changing the wire format or the published metadata. That is a lot of machinery and danger to save a few attribute lines.

Moving operations into a shared base interface has a similar flaw. WCF derives default action strings from the contract that declares the operation, so a method moved elsewhere could end up with a different action, and clients built against the present one would stop matching. I keep every operation declared exactly where it is.

What C# does offer is several attributes in one bracketed section, separated by commas. The compiler treats that the same as separate sections, so I can put the three common faults on a single line and leave ValidationFaultException on its own line above it. Every operation then has the same common line, and the three that write have one extra line that stands out. The common line is long, but it is identical everywhere and needs reading only once. Wrapping it would bring back the stack I am trying to get rid of.

Take Add as an example. Under the present lines its metadata holds four fault contracts: ValidationFaultException, GenericFaultException, TimeOutException and PermissionNotFoundException. Under the new lines it holds the same four types. For Get the present lines give the last three and no validation fault, and the new lines give the same three. A client that catches a typed fault from either call has the same declared detail types to work with.

Get, GetItem, GetListItem and Delete also break their signature after the opening parenthesis for a single parameter, while Add keeps its single parameter on the same line. I bring those four in line with Add. GetItem is also indented by one space less than its neighbours, and that goes away at the same time. Parameter names stay as they are, which matters because WCF uses them as element names in the message body.

The asynchronous half repeats itself in prose. BeginGet is described as the asynchronous form of Get, BeginGetItem as the asynchronous form of GetItem, and the End methods mostly say that they return what their synchronous method returns. BeginDelete has no summary at all, so the per-method comments are not even complete. I replace these with one comment at the head of the group, which covers every pair including Delete.

That comment has to keep the facts that are worth something. It says that WCF drops Begin to find the operation name, that callback and state stay local, and which type each End method gives back. The last point is the one most likely to surprise somebody: EndGet returns a list of EntPromocionSeguimientoModel, while EndGetItem returns an EntPromocionSeguimientoRequest and EndGetListItem a list of that same request type. The comment also notes that faults are declared only on the synchronous methods, which is how WCF expects matched synchronous and asynchronous forms to be written.

BeginUpdate is different, because its summary records that it is the one asynchronous method with a user token. That is specific to the method and not a restatement of the convention, so I leave that summary in place. I also leave its signature spread over several lines, since it has a token, a callback and a state on top of its request parameters and would be unreadable on one line. The other Begin methods take one request plus callback and state, and fit on one line comfortably.

There is a cost. The shared text is an ordinary comment, so an editor no longer shows a tooltip for the asynchronous members whose summaries disappear. I accept that, since those tooltips mostly point back to the synchronous method, whose own documentation stays. If the project produces an XML documentation file and treats missing comments as errors, this would matter, but BeginDelete is already undocumented, so that is probably not the case. It still has to be checked in the build settings.

For callers nothing else should be noticeable. A call such as BeginGetItem(request, callback, state) binds to the same method with the same three arguments, and EndGetItem(asyncResult) still yields an EntPromocionSeguimientoRequest. Implementing classes and client proxies match on names and types, which do not move, so neither needs any adjustment.

A test worth having would build the contract description from the interface and pin the fault detail types per operation: four for Add, Update and Delete, three for Get, GetItem and GetListItem. It should also check that there are six operations and that each one has its synchronous, Begin and End methods matched. That would catch the realistic mistakes here, namely a fault type dropped while joining the attributes or a parameter altered while joining a signature. Comparing the generated WSDL before and after would be a good additional check.

@@ -32,9 +32,7 @@
         /// <returns>Numero de registros afectados</returns>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         long Add(EntPromocionSeguimientoRequest oPromocionSeguimiento);
 
         /// <summary>
@@ -43,9 +41,7 @@
         /// <returns>Numero de registros afectados</returns>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         long Update(
             EntPromocionSeguimientoRequest oPromocionSeguimientoValue,
             EntPromocionSeguimientoRequest oPromocionSeguimientoFilter,
@@ -56,33 +52,24 @@
         /// </summary>
         /// <returns>Lista de tabla Seguimiento</returns>
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        List<EntPromocionSeguimientoModel> Get(
-            EntPromocionSeguimientoRequest oPromocionSeguimiento);
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        List<EntPromocionSeguimientoModel> Get(EntPromocionSeguimientoRequest oPromocionSeguimiento);
 
         /// <summary>
         /// Obtiene una tabla Seguimiento
         /// </summary>
         /// <returns>Item o null si no encuentra</returns>
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-       EntPromocionSeguimientoRequest GetItem(
-            EntPromocionSeguimientoRequest oPromocionSeguimiento);
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        EntPromocionSeguimientoRequest GetItem(EntPromocionSeguimientoRequest oPromocionSeguimiento);
 
         /// <summary>
         /// Obtiene una tabla Seguimiento
         /// </summary>
         /// <returns>Item o null si no encuentra</returns>
         [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        List<EntPromocionSeguimientoRequest> GetListItem(
-            EntPromocionSeguimientoRequest oPromocionSeguimiento);
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        List<EntPromocionSeguimientoRequest> GetListItem(EntPromocionSeguimientoRequest oPromocionSeguimiento);
 
         /// <summary>
         /// Borra una tabla Seguimiento
@@ -90,25 +77,18 @@
         /// <returns>Numero de registros afectados</returns>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        long Delete(
-            EntPromocionSeguimientoRequest oPromocionSeguimiento);
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
+        long Delete(EntPromocionSeguimientoRequest oPromocionSeguimiento);
 
-        /// <summary>
-        /// WCF treats this as the asynchronous form of Add because the operation name is formed by
-        /// dropping Begin. Like Add, it sends no user token. Only the request goes over the wire;
-        /// callback and state stay local.
-        /// </summary>
+        // Asynchronous forms of the operations above. WCF drops Begin from the name to find the
+        // operation, so each Begin method repeats the parameters of its synchronous method and adds
+        // callback and state, which stay local. Each End method takes the IAsyncResult from its
+        // Begin method and returns what the synchronous method returns: the model list for EndGet,
+        // the request type for EndGetItem, a list of it for EndGetListItem, and long for the rest.
+        // Faults are declared only on the synchronous methods.
+
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginAdd(
-            EntPromocionSeguimientoRequest oPromocionSeguimiento,
-            AsyncCallback callback,
-            Object state);
-        /// <summary>
-        /// Takes the IAsyncResult from BeginAdd and yields Add's long result.
-        /// </summary>
+        IAsyncResult BeginAdd(EntPromocionSeguimientoRequest oPromocionSeguimiento, AsyncCallback callback, Object state);
         long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
@@ -123,59 +103,22 @@
             StreamedServiceUserToken userToken,
             AsyncCallback callback,
             Object state);
-        /// <summary>
-        /// Ends BeginUpdate and returns the same long as Update.
-        /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
-        /// <summary>
-        /// Asynchronous form of Get, taking only the request.
-        /// </summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGet(
-        EntPromocionSeguimientoRequest oPromocionSeguimiento,
-            AsyncCallback callback,
-            Object state);
-        /// <summary>
-        /// Returns the model list, matching Get's return type.
-        /// </summary>
+        IAsyncResult BeginGet(EntPromocionSeguimientoRequest oPromocionSeguimiento, AsyncCallback callback, Object state);
         List<EntPromocionSeguimientoModel> EndGet(IAsyncResult asyncResult);
 
-        /// <summary>
-        /// Asynchronous form of GetItem.
-        /// </summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetItem(
-        EntPromocionSeguimientoRequest oPromocionSeguimiento,
-            AsyncCallback callback,
-            Object state);
-        /// <summary>
-        /// Returns EntPromocionSeguimientoRequest rather than a model, matching GetItem.
-        /// </summary>
+        IAsyncResult BeginGetItem(EntPromocionSeguimientoRequest oPromocionSeguimiento, AsyncCallback callback, Object state);
         EntPromocionSeguimientoRequest EndGetItem(IAsyncResult asyncResult);
 
-        /// <summary>
-        /// Asynchronous form of GetListItem, with the same single request parameter.
-        /// </summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetListItem(
-            EntPromocionSeguimientoRequest oPromocionSeguimiento,
-            AsyncCallback callback,
-            Object state);
-        /// <summary>
-        /// Returns a list of the request type, matching GetListItem, not the model list that EndGet
-        /// returns.
-        /// </summary>
+        IAsyncResult BeginGetListItem(EntPromocionSeguimientoRequest oPromocionSeguimiento, AsyncCallback callback, Object state);
         List<EntPromocionSeguimientoRequest> EndGetListItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginDelete(
-       EntPromocionSeguimientoRequest oPromocionSeguimiento,
-            AsyncCallback callback,
-            Object state);
-        /// <summary>
-        /// Ends BeginDelete and returns Delete's long.
-        /// </summary>
+        IAsyncResult BeginDelete(EntPromocionSeguimientoRequest oPromocionSeguimiento, AsyncCallback callback, Object state);
         long EndDelete(IAsyncResult asyncResult);
 
     }
